The error handling that falls back to RTF when a Word file lacks its magic number is hard to follow. Its three outcomes sit in nested branches, with the rethrow far from the condition that decides it, and the RTF check carries a switch that never varies. Make this path read straightforwardly, so it is safer to maintain, with the same results, exceptions and message text as today.

The catch block has three outcomes. A failure whose message lacks "Magic Number not found" is rethrown, input that turns out not to be RTF raises InvalidInputFormatException, and RTF input goes to RTFToFlowDocument. Today these are spread over two nested if/else pairs. The bare throw belongs to the outer condition but comes after the whole inner branch, so I have to match braces to see which test it answers. The comment above the condition also mentions the rethrow, yet the code it describes is at the far end of the block.

IsRTF adds a second small puzzle. It takes a seekBack flag, and the call in this catch block passes true. The method is private, so no other class can be relying on the false case. With false, the stream would be left four bytes in, and a converter reading on from there would miss the opening of the header. The flag therefore offers a choice that the fallback must never take, and I prefer a check that always restores the position.

I turn both conditions into early exits: rethrow first if the message does not match, then rewind and reject anything that is not RTF, and finally run the RTF conversion at the outer level of the block. An exception filter would also express the first test, but it needs a newer language version than I can assume here, and it changes when the condition is evaluated relative to unwinding. A plain guard with a bare throw keeps the original exception and its stack trace just as the present else branch does. I also considered dropping the seek inside IsRTF and letting the caller rewind to the beginning again, but that would split the position handling over two places and alter what happens with very short input.

For input starting with {\rtf1, once the parser reports the missing magic number, the present code seeks to 0, reads {\rt, moves from position 4 back to 0, gets true and calls the RTF converter. The new code takes the same steps in the same order. For text starting with Hello, the four bytes are Hell, the comparison is false, and both versions throw InvalidInputFormatException with the same wording. A parser exception with the message "Unexpected end" is rethrown by both before the input is touched.

Input shorter than four bytes deserves care: after a read of two bytes, seeking back four points before the start, which a MemoryStream refuses with an exception. I keep that seek exactly as it is, since changing the outcome is a separate decision. The finally block still runs on every path. Tests should pin down the three outcomes: RTF content converts from its first byte, non-RTF content without the magic number gives InvalidInputFormatException with its current text, and an unrelated parser failure surfaces as the same exception.

@@ -47,22 +47,18 @@
             {
                 // Only the missing-magic-number failure triggers the RTF fallback; any other
                 // parser exception is rethrown unchanged.
-                if (e.Message.Contains("Magic Number not found"))
-                {
-                    inStm.Seek(0, SeekOrigin.Begin);
-                    if (IsRTF(inStm, true))
-                    {
-                        RallaRen.RTFToFlowDocument.ConvertToFlowDocument(inStm, mdoc, rp.BaseUri, out isHtml);
-                    }
-                    else
-                    {
-                        throw new InvalidInputFormatException("Not a Word 97-2003 file. Only Word 97-2003 and newer are supported.");
-                    }
-                }
-                else
+                if (!e.Message.Contains("Magic Number not found"))
                 {
                     throw;
                 }
+
+                inStm.Seek(0, SeekOrigin.Begin);
+                if (!IsRTF(inStm))
+                {
+                    throw new InvalidInputFormatException("Not a Word 97-2003 file. Only Word 97-2003 and newer are supported.");
+                }
+
+                RallaRen.RTFToFlowDocument.ConvertToFlowDocument(inStm, mdoc, rp.BaseUri, out isHtml);
             }
             finally
             {
@@ -81,18 +77,14 @@
         }
 
         /// <summary>
-        /// Reads four bytes and compares them as ASCII with the opening of an RTF header; when
-        /// seekBack is set, the stream is moved back four bytes afterwards so the converter sees
-        /// the whole input.
+        /// Reads four bytes and compares them as ASCII with the opening of an RTF header. The
+        /// stream is moved back four bytes afterwards so the converter sees the whole input.
         /// </summary>
-        private bool IsRTF(Stream inStm, bool seekBack)
+        private bool IsRTF(Stream inStm)
         {
             byte[] start = new byte[4];
             inStm.Read(start, 0, 4);
-            if (seekBack)
-            {
-                inStm.Seek(-4, SeekOrigin.Current);
-            }
+            inStm.Seek(-4, SeekOrigin.Current);
             return System.Text.Encoding.ASCII.GetString(start) == @"{\rt";
         }
     }
